Asynchronous writes and flushes on the response stream should honour their cancellation token while they run. Today the token only matters before the operation starts. Once a write waits for the web server's acknowledgment, cancelling does nothing, and the caller stays stuck until an ack or abort arrives or the time-out handling ends the wait.

A cancelled operation should end promptly as cancelled, both while it is blocked and between the packets of a large write. Packets already sent stay sent, and bytes already buffered are kept. Overlapping asynchronous calls must not interleave. Synchronous writes, flushes and disposal behave as they do now.

The stream cuts a response body into packets and blocks when too many of them are waiting for an acknowledgment. That wait is the `while` loop in `SendPending`, which calls `Monitor.Wait(_lock, _timeout)` for as long as `_nextPacket` is greater than `_lastAckedPacket + _maxOutstandingPackets`. The loop condition looks at `_aborted` and at the window, and at nothing else. A caller that no longer wants the response therefore has no way of its own to leave the wait.

The class overrides `Write` and `Flush`, but neither of their asynchronous counterparts. `WriteAsync` and `FlushAsync` therefore come from `Stream`, which runs the synchronous method on a pool thread. The base implementation checks the token before it starts and then calls a method that has no token parameter. A caller who passes a token reasonably expects it to work during the wait, because that is the only part of a write that can take long by design.

A concrete case shows the problem. Take a `_packetSize` of 4 and a `_maxOutstandingPackets` of 2, with `_lastAckedPacket` at -1 and `_nextPacket` at 0, and call `WriteAsync` with 12 bytes. Packets 0 and 1 go out, because neither number is greater than 1. The last four bytes fill `_pending`, and `SendPending` blocks because 2 is greater than 1. If the token is cancelled now, the present loop does not notice, and the task stays incomplete until an ack arrives or something else ends the wait. With the new check the task ends as cancelled, packets 0 and 1 stay sent, and the four bytes remain in `_pending`.

The window can also be open for the whole write. With the same 12 bytes and a `_maxOutstandingPackets` of 10, suppose the token is cancelled while packet 0 is being handed over. Today packets 1 and 2 still follow. I want the write to stop before it buffers the next part, so that only packet 0 goes out. This is why the token is checked at the top of the loop in `WritePackets` as well as inside the wait.

I keep the two synchronous methods as thin wrappers that pass `CancellationToken.None`, and move their bodies into `WritePackets` and `FlushPending`, which take a token. A token that can never be cancelled makes `ThrowIfCancellationRequested` do nothing, so the synchronous path keeps its results and its exceptions. This matters because `HttpHandler` calls the synchronous `Write` with the whole response data. `Dispose` also passes `CancellationToken.None`, because the last packet has no token to obey.

A check inside the loop is not enough by itself, because the thread is asleep in `Monitor.Wait` when the cancellation comes. Without a wake-up it would notice only after the next pulse or after `_timeout` milliseconds. Waiting in short slices would avoid the wake-up, but it would complicate the time-out reporting that the class summary promises after each `timeout` milliseconds. I prefer a callback registered on the token that pulses `_lock`, since the loop already re-evaluates its state after every pulse.

The order of events is safe. The token is marked as cancelled before its callbacks run, and `WakeBlockedWrite` needs `_lock` to pulse. The writer holds that lock from its token check until `Monitor.Wait` releases it, so the pulse cannot slip in between the check and the wait. If an ack opens the window at the same moment, the loop condition is evaluated first and the packet is sent. I accept that outcome, because the token is checked again before the next part of the same write.

The registration belongs around the whole operation in `RunAsync`, not inside the locked section of `SendPending`. Disposing a registration waits for a callback that is running on another thread, and this callback takes `_lock`. Disposing it while holding that lock could therefore deadlock. In `RunAsync` the disposal happens after the operation has finished, with no lock held, and one registration serves all packets of a large write.

Overriding the asynchronous methods takes over a duty from the base class. The base `WriteAsync` lets only one asynchronous write run at a time, whereas a bare `Task.Run` would let two overlapping calls use `_pending` concurrently and mix their bytes. `_asyncGate`, a `SemaphoreSlim` with a count of one, restores that guarantee and extends it to `FlushAsync`. A call still queued at the gate can be cancelled there too, and the `finally` block releases the gate on every outcome. The operation still occupies a pool thread while it blocks. Avoiding that would mean replacing the monitor as well, which is a much larger change than cancellation needs.

A cancelled write leaves the stream usable but the body incomplete. `_pending` may hold a full packet at that point. A later write then computes a `part` of 0, finds `_pending.Length` equal to `_packetSize` and tries to send that packet first, so the loop still makes progress. The caller does not learn how many bytes of its buffer were taken, so repeating the same write could duplicate data. The class summary should say what cancelling keeps.

I do not treat cancellation as an abort. Setting `_aborted` would stop `Dispose` from sending the last packet, and the web server probably relies on that packet to finish the response. The consequence is that disposing after a cancelled write can still block on a closed window, exactly as it does now. `HttpRequest` disposes its response stream, so that path keeps its present behaviour.

A test should use the 12-byte example with a long time-out, cancel once two packets have been recorded, and require that the task ends as cancelled without an ack. It should then deliver an ack for packet 0, flush, and expect packet 2 to carry the four retained bytes. A second test should cancel from the send callback with an open window and expect a single packet. A third should start two asynchronous writes together and check that their bytes are not interleaved, and a fourth should confirm that a synchronous write still blocks until its ack arrives.

@@ -1,6 +1,7 @@
 using System;
 using System.IO;
 using System.Threading;
+using System.Threading.Tasks;
 
 namespace NationalInstruments.Skyline.SkylineUtilities.WebServices
 {
@@ -10,12 +11,15 @@
     /// wait for the web server's acknowledgment; each packet tells the last packet number that may
     /// be sent before an ack (ackDue), and a write past it blocks until <see cref="DeliverAck"/>,
     /// reporting a time-out after each timeout milliseconds. Disposing sends what is left as the
-    /// last packet; after <see cref="Abort"/> nothing more is sent.
+    /// last packet; after <see cref="Abort"/> nothing more is sent. An asynchronous write or flush
+    /// can be cancelled through its token, also while it is blocked: packets already sent stay sent,
+    /// and bytes already buffered are kept for the next packet.
     /// </summary>
     internal sealed class ResponseDataStream : Stream
     {
         private readonly object _lock = new object();
         private readonly MemoryStream _pending = new MemoryStream();
+        private readonly SemaphoreSlim _asyncGate = new SemaphoreSlim(1, 1); // one asynchronous operation at a time
         private readonly int _packetSize;
         private readonly int _maxOutstandingPackets;
         private readonly int _timeout;
@@ -66,6 +70,16 @@
 
         public override void Write(byte[] buffer, int offset, int count)
         {
+            WritePackets(buffer, offset, count, CancellationToken.None);
+        }
+
+        public override Task WriteAsync(byte[] buffer, int offset, int count, CancellationToken cancellationToken)
+        {
+            return RunAsync(() => WritePackets(buffer, offset, count, cancellationToken), cancellationToken);
+        }
+
+        private void WritePackets(byte[] buffer, int offset, int count, CancellationToken cancellationToken)
+        {
             if (_disposed)
             {
                 throw new ObjectDisposedException(GetType().Name);
@@ -73,22 +87,33 @@
 
             while (count > 0)
             {
+                cancellationToken.ThrowIfCancellationRequested();
                 var part = Math.Min(count, _packetSize - (int)_pending.Length);
                 _pending.Write(buffer, offset, part);
                 offset += part;
                 count -= part;
                 if (_pending.Length == _packetSize)
                 {
-                    SendPending(flush: false, isLastPacket: false);
+                    SendPending(flush: false, isLastPacket: false, cancellationToken: cancellationToken);
                 }
             }
         }
 
         public override void Flush()
         {
+            FlushPending(CancellationToken.None);
+        }
+
+        public override Task FlushAsync(CancellationToken cancellationToken)
+        {
+            return RunAsync(() => FlushPending(cancellationToken), cancellationToken);
+        }
+
+        private void FlushPending(CancellationToken cancellationToken)
+        {
             if (_pending.Length > 0)
             {
-                SendPending(flush: true, isLastPacket: false);
+                SendPending(flush: true, isLastPacket: false, cancellationToken: cancellationToken);
             }
         }
 
@@ -109,7 +134,7 @@
             {
                 if (disposing && !_aborted)
                 {
-                    SendPending(flush: true, isLastPacket: true);
+                    SendPending(flush: true, isLastPacket: true, cancellationToken: CancellationToken.None);
                 }
             }
             finally
@@ -120,9 +145,41 @@
         }
 
         /// <summary>
+        /// Runs a write or flush, which may block, on a pool thread once the previous one is done.
+        /// </summary>
+        private async Task RunAsync(Action operation, CancellationToken cancellationToken)
+        {
+            await _asyncGate.WaitAsync(cancellationToken).ConfigureAwait(false);
+            try
+            {
+                // Not to be disposed under _lock: that waits for a running callback, which takes _lock.
+                using (cancellationToken.Register(WakeBlockedWrite))
+                {
+                    await Task.Run(operation, cancellationToken).ConfigureAwait(false);
+                }
+            }
+            finally
+            {
+                _asyncGate.Release();
+            }
+        }
+
+        /// <summary>
+        /// Makes a write that waits for an ack look at its cancellation token again.
+        /// </summary>
+        private void WakeBlockedWrite()
+        {
+            lock (_lock)
+            {
+                Monitor.PulseAll(_lock);
+            }
+        }
+
+        /// <summary>
         /// Sends the pending bytes as the next packet, once the window allows it.
+        /// If the wait for the window is cancelled, the bytes stay pending.
         /// </summary>
-        private void SendPending(bool flush, bool isLastPacket)
+        private void SendPending(bool flush, bool isLastPacket, CancellationToken cancellationToken)
         {
             int packetNumber;
             int ackDue;
@@ -130,6 +187,7 @@
             {
                 while (!_aborted && _nextPacket > _lastAckedPacket + _maxOutstandingPackets)
                 {
+                    cancellationToken.ThrowIfCancellationRequested();
                     if (!Monitor.Wait(_lock, _timeout))
                     {
                         try
